Cancelling while triangles are being flipped along the outer boundary and the break lines does not stop the work. Every remaining line is still processed, and nothing reports the break. A user break should end this step at once and be reported, as the triangle cleanup already does.

SwapTriangFor3PktOnBrk runs BRK_SwapFor3PktOnBrk_1 and then BRK_SwapFor3PktOnBrk_2 for the outer boundary, if m_bMit_Aussenrand is set, and then for every break line. Both results are thrown away, and the comment above the calls says so openly: a user break inside one call does not stop the remaining lines. BRK_SwapFor3PktOnBrk_1 returns false only when CheckUserBreak fires at the start of a pass. It returns true for lines with fewer than three vertices and at its normal end, so its false result reliably means "the user cancelled". The caller ignores exactly that signal. It also stays silent, while DelTriangOutOfAussenrand, which runs right before it in the pipeline, reports DGMLIB_34046 as a fatal error.

I will make the loop honour the result of BRK_SwapFor3PktOnBrk_1. When it returns false, the method reports DGMLIB_34046 in the same way as DelTriangOutOfAussenrand and returns. The result of BRK_SwapFor3PktOnBrk_2 cannot serve the same purpose, because its false only means that no flip happened. So I leave it ignored. I do not add a user-break return to it, because that would change what its result means. A break that arrives during the second method is probably still seen by the first method's check on the next line. This assumes CheckUserBreak keeps reporting a requested break once it is set, which still has to be checked.

The method stays void, and the single caller uses it as a statement, so nothing changes for callers when no break happens. Flips already made stay in place, which matches how both swap methods and DelTriangOutOfAussenrand treat partial work. The comment above the calls becomes false and has to be rewritten.

For example, take five break lines where the user cancels while line 2 is in its first method. Today lines 3 to 5 still run: each first method returns false right away, but each second method walks the whole triangle list and may flip triangles. No message appears. With the new lines, the loop stops after line 2's first method, the second method of line 2 does not run, and one fatal DGMLIB_34046 message is issued. A test should cause a break during this step and check that the later lines keep their triangles and that the message appears once.

@@ -907,16 +907,25 @@
         {
             // The outer boundary is included only when m_bMit_Aussenrand is set. For it and for
             // each break line, the consecutive-vertex method runs before the all-corners method.
-            // Both results are ignored, so a user break inside one call does not stop the
-            // remaining lines.
+            // The result of the all-corners method is ignored. The consecutive-vertex method
+            // returns false only on a user break, which ends the whole run with a fatal error;
+            // the remaining lines are left as they are, flips already made stay.
             if (m_bMit_Aussenrand)
             {
-                BRK_SwapFor3PktOnBrk_1(m_clRand);
+                if (!BRK_SwapFor3PktOnBrk_1(m_clRand))
+                {
+                    ErrorMessage((int)DGMLIB_ERROR.DGMLIB_34046, aldenor.DGM.Properties.melbeVikRes.IDS_DGMLIB_34046, DGM_ErrorLevel.DGM_FATAL_ERROR);
+                    return;
+                }
                 BRK_SwapFor3PktOnBrk_2(m_clRand);
             }
             for (int iLoop = 0; iLoop < m_clBrks.Count; iLoop++)
             {
-                BRK_SwapFor3PktOnBrk_1(m_clBrks[iLoop]);
+                if (!BRK_SwapFor3PktOnBrk_1(m_clBrks[iLoop]))
+                {
+                    ErrorMessage((int)DGMLIB_ERROR.DGMLIB_34046, aldenor.DGM.Properties.melbeVikRes.IDS_DGMLIB_34046, DGM_ErrorLevel.DGM_FATAL_ERROR);
+                    return;
+                }
                 BRK_SwapFor3PktOnBrk_2(m_clBrks[iLoop]);
             }
         }
